The grouped-entry Tab test can pass when the behaviour it guards is broken. It never checks that the Tab keystroke was handled or moved on to another cell of the same line, nor that the typed lines survived the move. Its final count also accepts two movements on the same account, a stray extra line or a duplicate group. The test should fail in each of these cases, so that a regression in the middle of the grid's move cannot go unnoticed.

The test exists to prove that a save and its box, arriving in the middle of the grid's move, do not rebuild the rows under it. At the moment of the Tab, though, it proves very little. The result of PreProcessMessage is thrown away, the events are pumped, and the test goes straight on to type the credit on line 1. An exception would stop it, but a Tab that does nothing, or a move that lands somewhere else, leaves no trace at that point.

The check on the saved movements has a similar hole. It counts rows of Mouvement whose Compte is in a list of two accounts and expects 2. That is a total over both accounts, not one movement for each. It also ignores any movement on an account outside the list. The group's state is read from GroupeMvt by NumPiece alone, and nothing says there is only one such group, although a save repeated during the move is exactly the sort of accident that could leave two.

Take two movements under G4, both on 6125000000, one debit and one credit of 100. The present count gives 2 and passes, and the group probably still balances to "Ok". With a count per account, 6125000000 gives 2 where 1 is expected, and the test fails. Now take the two right movements plus a third with an empty account: the present count is still 2, while a count of everything under G4 gives 3 and fails. For the keystroke, if PreProcessMessage returns false, today the value is dropped and the typing continues; with the result asserted, the test stops there with a message that names the cause.

For the move itself I look at CurrentCellAddress rather than CurrentCell. When the grid has no current cell its coordinates are -1, so a single comparison of Y with 1 covers both a lost cell and a jump back to the first line, which is what I would expect a rebuild to cause. X must differ from the index of Compte, otherwise the Tab has not left the cell. I do not name the column it should land on, because the order of the columns is the screen's business and this test has no reason to freeze it. I do assume that Tab from the account stays on the same line, which should hold since the amounts are still to be typed there.

I could compare the row objects before and after the Tab to show that they are not rebuilt. I prefer not to: the second line starts out as the grid's blank line, and tying the test to object identity would pin a mechanism instead of what the user sees. Checking the values is enough. The first line's account and debit are verified once after Return and again after the Tab, so a failure at the second check points at the move and not at the earlier typing. The second line's account is read after the Tab too, since that is the value being committed while the move runs.

The amounts are checked in the grid, through the Debit column the test already types into, and I leave the table's own amount columns alone, as their names would have to be confirmed first. Convert.ToDecimal accepts either a number or a text of 100, so the check does not depend on how the cell stores it. The stored state "Ok" remains the check that the saved group balances.

No existing check gets weaker. One movement for each account implies the old total of 2, and the assertion on Etat stays as it is. The counting goes into a small helper because four queries now share the same form. The class summary has to mention the new guarantees, and the cleanup needs no change, as it already deletes everything under G4 from both tables.

@@ -8,7 +8,8 @@
 namespace Cg.Tests.Ecritures
 {
     /// <summary>A grouped entry typed in Mouvements-Groupés with Tab: the journal's checks that come in the middle of the
-    /// grid's move (a save and its box) do not rebuild the rows under it; the group is saved with its state.</summary>
+    /// grid's move (a save and its box) do not rebuild the rows under it: Tab goes on along the line and the lines keep
+    /// what was typed; the group is saved once, with its state and one movement for each account.</summary>
     public class GroupeTabTests
     {
         [Fact]
@@ -35,21 +36,45 @@
                     lignes.BeginEdit(true);
                     lignes.EditingControl.Text = "100";
                     Saisie.Touche(lignes, Keys.Return);
+                    VerifierPremiereLigne(lignes);
                     // the next line's account, then Tab as Windows hands it on (WM_KEYDOWN to the cell's editor)
                     Saisie.Cliquer(lignes, lignes.GetCellDisplayRectangle(lignes.Columns["Compte"].Index, 1, false));
                     lignes.BeginEdit(true);
                     lignes.EditingControl.Text = "5141000000";
                     var tab = Message.Create(lignes.EditingControl.Handle, 0x100, (IntPtr)(int)Keys.Tab, IntPtr.Zero);
-                    lignes.EditingControl.PreProcessMessage(ref tab);
+                    Assert.True(lignes.EditingControl.PreProcessMessage(ref tab), "Tab was not handled by the cell's editor");
                     Application.DoEvents();
+                    // Tab left the account for another cell of the same line (-1 when the grid has lost its current cell)
+                    Assert.Equal(1, lignes.CurrentCellAddress.Y);
+                    Assert.NotEqual(lignes.Columns["Compte"].Index, lignes.CurrentCellAddress.X);
+                    // and both lines still hold what was typed
+                    VerifierPremiereLigne(lignes);
+                    Assert.Equal("5141000000", Convert.ToString(lignes.Rows[1].Cells["Compte"].Value));
                     Saisie.Taper(lignes, 1, "Credit", "100");
                     typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(lignes, new object[] { EventArgs.Empty });
                     Session.Champ<Button>(ecran, "btnValider").PerformClick();
                 }
-                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where NumPiece = 'G4' and Compte in ('6125000000', '5141000000')")));
+                // one movement for each account, no other line, and the group only once
+                Assert.Equal(1, Compter("Mouvement where NumPiece = 'G4' and Compte = '6125000000'"));
+                Assert.Equal(1, Compter("Mouvement where NumPiece = 'G4' and Compte = '5141000000'"));
+                Assert.Equal(2, Compter("Mouvement where NumPiece = 'G4'"));
+                Assert.Equal(1, Compter("GroupeMvt where NumPiece = 'G4'"));
                 Assert.Equal("Ok", Session.Sql("select Etat from GroupeMvt where NumPiece = 'G4'"));   // the balanced group's state is stored
             }
             finally { Nettoyer(); }
+        }
+
+        /// <summary>The first line holds the account and the debit typed in it.</summary>
+        private static void VerifierPremiereLigne(DataGridView lignes)
+        {
+            var cellules = lignes.Rows[0].Cells;
+            Assert.Equal("6125000000", Convert.ToString(cellules["Compte"].Value));
+            Assert.Equal(100m, Convert.ToDecimal(cellules["Debit"].Value));
+        }
+
+        private static int Compter(string source)
+        {
+            return Convert.ToInt32(Session.Sql("select count(*) from " + source));
         }
 
         private static void Nettoyer()
